After a start, the campaign controller only says whether the version differs from last time. A downgrade looks exactly like an upgrade, a fresh install looks like an ordinary start, and nobody can learn which version the app came from. A one-time notice tied to a release therefore needs its own hand-written flag, as version 305 has. For the current run, callers should be able to tell a new install, an upgrade, a downgrade and no change apart, read the previous version code, and ask whether the upgrade passed a given version. Existing members and stored settings must behave as before.

The controller already works out everything interesting about a version change at startup, then throws most of it away. Start compares the stored CurrentVersionCode with the application's VersionCode using a plain inequality and sets IsUpdated to true on any difference. The comment there says outright that a lower code counts too. So the one public answer, IsUpdated, means "different", although its summary speaks of an update install.

The fresh install branch is just as quiet. When IsFirstStartup holds and StartupCount is 1, it stamps a new Uuid and both version codes and saves, but leaves no trace a caller can read for the rest of the run. After that, a new install and an ordinary restart both show IsUpdated as false. A screen that wants to greet new users differently would have to reconstruct the condition from outside.

The third gap is the starting point. OnVersionUp holds beforeVersion in a local variable, walks from it to the running code, and the value is gone when the method returns. The only step that leaves anything behind is the one for 305, which has a dedicated method and an unstored flag. Following that pattern, every future release that wants a one-time notice adds another branch, another method and another flag. I know that AgriBusNaviService compares InstalledVersionCode with 342, so reasoning by version threshold is already normal in the program, but that tells where an install began, not what this run has just passed.

I want one value for the kind of change rather than several booleans. New install, upgrade, downgrade and no change exclude each other, so an enum, VersionChangeKind, says that directly, whereas separate flags would allow combinations that make no sense. None comes first, so it is the default and an ordinary start needs no assignment. Beside it goes PreviousVersionCode, and a query, HasUpgradedAcross, that takes a version code. I nest the enum in the class because it has no meaning apart from this controller.

The tempting alternative is to make IsUpdated true only for real upgrades. I leave it alone: it is public, and changing its answer on a downgrade would silently alter whatever relies on it. The new remark on VersionChange explains how the two relate instead. I also leave the 305 flag in place; the general query can serve later releases without disturbing it. Nothing new is stored either, since all of this describes the current run only, and the settings format should not grow for it.

PreviousVersionCode is nullable. A stored code of 0 may well be possible on an old or odd install, and using 0 for "no change" would blur the two. Null says clearly that nothing changed or that there was nothing before, which covers both the ordinary start and the new install.

The place to record is OnVersionUp, just before the loop, not Start. When InstalledVersionCode is 0, beforeVersion is replaced by an assumed 113, and the steps run from there. Recording in Start would report the raw stored code while the steps covered a different range. Recording after the adjustment keeps the reported version and the applied steps in agreement, and doing it before the loop lets any future step read the values. I add a comment at the 113 assignment because a caller may otherwise take that number for a measured one.

OnVersionUp is public, so a second call in the same run is possible. By then the running code has probably been stored, both codes are equal, and an unconditional assignment would overwrite a correct record with a false one. Recording only when the two codes differ avoids that. HasUpgradedAcross uses the bounds of the loop itself: because the loop calls VersionUp(i + 1), the previous code is excluded and the running code is included. It also requires the kind to be Upgrade, so a downgrade or a new install crosses nothing.

Take a stored code of 303, a recorded install version and a running code of 306. Today IsUpdated is true, steps 304, 305 and 306 run, and 303 is forgotten. With the new members, VersionChange is Upgrade, PreviousVersionCode is 303, and HasUpgradedAcross gives true for 304 to 306 and false for 303 and 307. Reverse the codes, 306 stored and 303 running: today IsUpdated is again true and the loop body never runs, so the two cases look alike from that property. Now VersionChange is Downgrade, PreviousVersionCode is 306, and HasUpgradedAcross(305) is false.

Tests should pin those two cases including both edges of the range, a new install giving NewInstall with a null previous code, and an equal code giving None with null. One more should cover an existing install whose InstalledVersionCode is 0, expecting 113 as the previous code, and one should call OnVersionUp again and expect the record to survive. IsUpdated should be asserted as true in both directions, so that its present meaning stays fixed.

@@ -25,6 +25,21 @@
         public const string OnApproveAppRatingEventName = "OnApproveAppRating";
         public const string OnSubscribeStdPlanEventName = "OnSubscribeStdPlan";
 
+        /// <summary>
+        /// 今回の起動におけるバージョンの変化の種類
+        /// </summary>
+        public enum VersionChangeKind
+        {
+            /// <summary>前回の起動からバージョンは変わっていない</summary>
+            None,
+            /// <summary>新規インストール後の初回起動</summary>
+            NewInstall,
+            /// <summary>新しいバージョンへの更新</summary>
+            Upgrade,
+            /// <summary>古いバージョンへの変更</summary>
+            Downgrade
+        }
+
         #endregion
 
         #region Property
@@ -43,6 +58,19 @@
         /// 更新インストールしたかどうか
         /// </summary>
         public bool IsUpdated { get; private set; }
+
+        /// <summary>
+        /// 今回の起動におけるバージョンの変化
+        /// </summary>
+        /// <remarks>
+        /// IsUpdated is true for an upgrade and for a downgrade. This property tells them apart.
+        /// </remarks>
+        public VersionChangeKind VersionChange { get; private set; }
+
+        /// <summary>
+        /// 今回の起動で変わる前のバージョンコード(変化なし・新規インストールの場合はnull)
+        /// </summary>
+        public int? PreviousVersionCode { get; private set; }
 
         #endregion
 
@@ -77,6 +105,7 @@
             if(AgriBusNaviApplication.IsFirstStartup &&
                this.CampaignSettings.StartupCount == 1)
             {
+                this.VersionChange = VersionChangeKind.NewInstall;
                 this.CampaignSettings.Uuid = Guid.NewGuid();
                 this.CampaignSettings.InstalledVersionCode = this.NaviApplication.VersionCode;
                 this.CampaignSettings.CurrentVersionCode = this.NaviApplication.VersionCode;
@@ -85,7 +114,8 @@
             else
             {
                 // Any difference, including a lower version code, runs OnVersionUp. When the code
-                // is equal, IsUpdated stays false.
+                // is equal, IsUpdated stays false. OnVersionUp records the direction in
+                // VersionChange.
                 if(this.CampaignSettings.CurrentVersionCode != this.NaviApplication.VersionCode)
                 {
                     IsUpdated = true;
@@ -130,9 +160,21 @@
                 // VersionUp(114) through VersionUp(306).
                 if(this.CampaignSettings.InstalledVersionCode == 0)
                 {
+                    // PreviousVersionCode reports this assumed code too, so that it matches the
+                    // steps that are applied.
                     beforeVersion = 113; // 113で更新されているはずなので
                     this.CampaignSettings.InstalledVersionCode = 113;
                 }
+            }
+
+            // Equal codes mean there is nothing to record, and a repeated call must not erase what
+            // the first one recorded.
+            if(beforeVersion != afterVersion)
+            {
+                this.PreviousVersionCode = beforeVersion;
+                this.VersionChange = beforeVersion < afterVersion
+                    ? VersionChangeKind.Upgrade
+                    : VersionChangeKind.Downgrade;
             }
 
             for(int i = beforeVersion; i < afterVersion; i++)
@@ -160,6 +202,21 @@
                 this.VersionUpTo305();
             }
         }
+
+        /// <summary>
+        /// 今回の起動で指定のバージョンを越えて更新されたかどうか
+        /// </summary>
+        /// <param name="versionCode">バージョンコード</param>
+        /// <returns>更新前より新しく、現在のバージョン以前であればtrue</returns>
+        public bool HasUpgradedAcross(int versionCode)
+        {
+            // This is the range OnVersionUp steps through: the previous code is excluded and the
+            // running code is included. A new install or a downgrade crosses nothing.
+            return this.VersionChange == VersionChangeKind.Upgrade &&
+                   this.PreviousVersionCode < versionCode &&
+                   versionCode <= this.NaviApplication.VersionCode;
+        }
+
         /// <summary>
         /// This flag is not stored, so it is true only during the run that crossed version 305.
         /// </summary>
